The details tests check that a stored order comes back when the request names one, but not the reverse. Nothing pins down that AMC details sent with an empty sequence number still list banks yet describe no stored order. That case should be covered.

The AMC details test builds its request by hand as "1=3|5=SIP|9=1|10=NORMAL|11=|". It then uses Replace to turn the empty 8= in Client into 8=1. The OrdDetails it expects therefore describes the stored order numbered 1: remarks "monthly SIP", order time "2026-12-01 10:00:00.000000" and folio F1001/1. That proves an order is found when one is asked for. It does not prove that the answer leaves the order out when none is asked for. A site that always copied the last stored order into OrdDetails would still pass. Since Client deliberately carries an empty 8=, the unnamed case is the one most callers hit.

I want a second AMC details case that sends the same request with Client untouched. The banks must still be there, and that stored order must not appear. Both tests now share the AMC details prefix, so I lift it into a constant beside Client. This keeps the two requests from drifting apart, and it follows the way Client is already shared with a comment on its fields. I considered a Theory over 8= and 8=1, but the two cases assert different things, Contains in one and DoesNotContain in the other. Two Facts read more plainly and match the rest of the class.

The example inputs are as follows. With "1=3|5=SIP|9=1|10=NORMAL|11=|" plus Client with 8=1, the answer must still contain the BankList starting with BANK01 and the OrdDetails with "monthly SIP". With the same prefix plus Client unchanged, so 8= is empty, the new test expects BankList with BANK01. It also expects no "\"Remarks\": \"monthly SIP\"" and no "\"OrdTime\": \"2026-12-01 10:00:00.000000\"".

The banks assertion matters. Without it, a refusal or an empty answer would satisfy both DoesNotContain checks. I match on the order's own remarks and time rather than on "OrdDetails" itself, because the answer probably still carries an empty OrdDetails object when no order is named, and I do not want to depend on that shape. The existing test keeps its exact assertions and only reads its prefix from the constant.

@@ -11,6 +11,9 @@
     {
         // User, group, exchange, scheme, AMC, folio, allocation mode, transaction type, seq no.
         private const string Client = "2=|3=|4=1|40=204040|39=MF01|6=|7=P|8=";
+
+        // The AMC details request with its fields 5 and 9 to 11, sent ahead of the client fields.
+        private const string AMCDetails = "1=3|5=SIP|9=1|10=NORMAL|11=|";
 
         [Fact]
         public void GetDetailsAnswersTheClientsFoliosExchangesEUINsAndMandates()
@@ -27,11 +30,23 @@
         }
 
         [Fact]
+        public void AMCDetailsWithoutASeqNoDescribeNoStoredOrder()
+        {
+            // Client keeps its empty 8=, so no order is named: the banks still come back, but the
+            // stored order numbered 1 must not.
+            string answer = new Site("C1001", "G1").Call(AMCDetails + Client);
+
+            Assert.Contains("BankList:[{\"sBankId\": \"BANK01\"", answer);
+            Assert.DoesNotContain("\"Remarks\": \"monthly SIP\"", answer);
+            Assert.DoesNotContain("\"OrdTime\": \"2026-12-01 10:00:00.000000\"", answer);
+        }
+
+        [Fact]
         public void AMCDetailsAnswerBanksBrokerageAndTheStoredOrder()
         {
             // Replace turns the empty 8= into 8=1, so OrdDetails describes the stored order
             // numbered 1, as OrderTests reads a placed order back by its number under 8.
-            string answer = new Site("C1001", "G1").Call("1=3|5=SIP|9=1|10=NORMAL|11=|" + Client.Replace("8=", "8=1"));
+            string answer = new Site("C1001", "G1").Call(AMCDetails + Client.Replace("8=", "8=1"));
 
             Assert.Contains("BankList:[{\"sBankId\": \"BANK01\",\"sAccountNo\": \"50100012345\",\"sBankName\": \"First Bank\",\"bDefault\": \"True\"}", answer);
             Assert.Contains("Brokerage:{\"nBrokerageType\": \"1\",\"nPercentage\": \"0.5\",\"nFlatValue\": \"0\"}", answer);
